Entries for the daily thread log can vanish. When two tasks finish together, or another program has the day's file open, the append fails, the failure is swallowed, and the entry reaches only the console. Those entries carry task exceptions, so the lost ones may be the ones that matter.

Daily entries should survive a temporarily unwritable file: they should reach their own day's file, in order, when a later thread entry is logged and the file accepts writes. Memory use must stay bounded, with the oldest waiting entries given up first. Logging must still never throw because a write failed, and entry text stays as it is.

Both ThreadLogger overloads end the same way: they build a path from the current UTC day, format the entry, print it, and call File.AppendAllText inside a try whose catch is empty. That gives each entry exactly one chance to reach the disk. If the append throws for any reason, nothing remembers the text, and the file shows no sign that anything is missing.

The failure does not need unusual conditions. File.AppendAllText opens the file for writing and lets others only read it meanwhile, so a second append that overlaps the first gets an IOException. The comment on LogLock says outright that the ThreadLogger overloads do not take that lock, so nothing in this class stops two finishing tasks from colliding. A method that takes a Task is probably called from continuations, which is just where overlapping calls are likely.

Taking a lock around the append would cure collisions inside the process, but not the case where some other program holds the file for a few seconds. Retrying with a sleep would cover part of that, at the price of stalling the calling thread for a guessed time. I prefer to keep the unwritten entry in memory and let the next ThreadLogger call try again. One private method shared by both overloads can do this under a lock, which deals with both causes at once.

I do not want to reuse LogLock for it. That object is public, so code elsewhere may hold it, and Log writes to a different file anyway. Locking on the private list of waiting entries keeps daily writes independent of Log and leaves the existing comment on LogLock true. The visible cost is that a ThreadLogger call may now wait briefly while another one finishes its writes. ThreadLogger's console output stays outside the new lock, as it is outside any lock today.

Each waiting entry has to carry its path as well as its text, because the day can change while it waits. Suppose 2024-05-14.log is held open past midnight UTC. An entry stamped on the 14th must still go to that file, while entries for 2024-05-15.log should not queue behind it. A plain queue that stops at the first failure would block the new day, which would be worse than the present behaviour. So a pass walks all waiting entries, notes each file that refuses a write, and skips that file for the rest of the pass. This also keeps order within a file, since a later entry cannot slip in ahead of an earlier one that has just failed.

Take entries A and B for the same day, with the file locked by another program during A and free again during B. Under the present lines A's append throws, the catch discards it, and the file ends up with B alone. With the new method A stays in the list, and the call for B writes A and then B. If instead A and B arrive at the same instant on a free file, today one of them can be lost to the sharing conflict; afterwards the second call waits for the lock and both are written.

A folder that never becomes writable must not let the list grow without end, so I cap it at 1000 entries and drop the oldest beyond that. The check belongs after the write pass, so that a file which has just recovered receives everything before anything is discarded. Each call adds one entry, so removing one is enough to return to the limit.

Some limits remain. Entries still waiting when the process ends are lost, and nothing is retried until another ThreadLogger call arrives. If an append fails partway, for instance on a full disk, the retry can leave a fragment followed by the complete entry, which I accept over losing it. The header comment also needs a correction, since a failed daily write will no longer simply be forgotten; the promise that write failures do not reach the caller still holds.

A test should open the day's file with FileShare.None, log one entry, release the file, log a second, and expect both in order with unchanged text. Another should log from many parallel tasks and count one entry per call. The cap deserves a check too: with the file blocked for 1001 entries, the first should be gone and the other 1000 should be written once it is released and a further entry arrives.

@@ -2,10 +2,12 @@
  * Writes timestamped log lines tagged with the assembly version to the console and to files under
  * the configured logging path. Log appends to a fixed Metrology.log while holding a shared lock.
  * Both ThreadLogger overloads append to a file named after the current UTC day and include the
- * task's exception, or "None". Any failure while writing is swallowed, so logging never throws to
- * the caller.
+ * task's exception, or "None". A daily entry that cannot be written is held in memory and tried
+ * again on the next ThreadLogger call. Any failure while writing is swallowed, so logging never
+ * throws to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CalvoMex.Data;
@@ -20,6 +22,17 @@
         /// not take this lock.
         /// </summary>
         public static object LogLock = new object();
+
+        /// <summary>
+        /// Most daily entries kept in memory while their files cannot be written.
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+
+        /// <summary>
+        /// Daily entries not yet written, oldest first, as file path and text. Also serves as the
+        /// lock for writing the daily files.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> PendingEntries = new List<KeyValuePair<string, string>>();
 
         public static void Log(string message, LogType type = LogType.Info, Exception ex = null)
         {
@@ -54,11 +67,7 @@
             var logFile = Path.Combine(Settings.CalvoMexLoggingPath, (DateTime.UtcNow).ToString("yyyy-MM-dd") + ".log");
             var output = $"{type} @ {DateTime.UtcNow} - {message} v{Assembly.GetExecutingAssembly().GetName().Version} - Exception Info: {task.Exception?.ToString() ?? "None"}" + Environment.NewLine;
             Console.WriteLine(output);
-            try
-            {                
-                File.AppendAllText(logFile, output);
-            }
-            catch (Exception) { } //Too paranoid? I don't know
+            AppendDailyEntry(logFile, output);
         }
 
         public static void ThreadLogger(string message, string appName, LogType type, Task task)
@@ -66,11 +75,34 @@
             var logFile = Path.Combine(Settings.CalvoMexLoggingPath, (DateTime.UtcNow).ToString("yyyy-MM-dd") + ".log");
             var output = $"{type} @ {DateTime.UtcNow} - {message} v{Assembly.GetExecutingAssembly().GetName().Version} - Exception Info: {task.Exception?.ToString() ?? "None"}" + Environment.NewLine;
             Console.WriteLine(output);
-            try
+            AppendDailyEntry(logFile, output);
+        }
+
+        private static void AppendDailyEntry(string logFile, string output)
+        {
+            lock (PendingEntries)
             {
-                File.AppendAllText(logFile, output);
+                PendingEntries.Add(new KeyValuePair<string, string>(logFile, output));
+
+                // A file that refuses one entry is skipped for the rest of this pass, which keeps
+                // its entries in order without holding back those of other days.
+                var busyFiles = new HashSet<string>();
+                foreach (var entry in PendingEntries.ToArray())
+                {
+                    if (busyFiles.Contains(entry.Key))
+                        continue;
+                    try
+                    {
+                        File.AppendAllText(entry.Key, entry.Value);
+                        PendingEntries.Remove(entry);
+                    }
+                    catch (Exception) { busyFiles.Add(entry.Key); }
+                }
+
+                // Each call adds one entry, so dropping the oldest one restores the limit.
+                if (PendingEntries.Count > MaxPendingEntries)
+                    PendingEntries.RemoveAt(0);
             }
-            catch (Exception) { } //Too paranoid? I don't know
         }
     }
 }
